When a drag starts, a drop target can light up if it would take the item, but it has no way to say that it would not. A target that refuses looks the same as one with no feedback set up, so players only find out by trying. We want an optional visual, assigned per target like the existing ones, that shows for the length of the drag when the item is refused and goes away if the target turns out to accept it on hover. Targets that don't assign it keep their present drag feedback. Also, a target deactivated mid-hover must get its hidden image back when it is re-enabled.

The target today has two optional highlights. DragStartedHighlighting comes on when a drag starts and the target can take the item, and DragDropHighlighting comes on while an accepted item hovers. There is also HideImageOnDrag, which a hover switches off and an exit or a drop switches on again. All of this speaks only about acceptance.

The refusal is already known at the right moment and is then thrown away. DragStarted calls CheckDrop when it has a DragStartedHighlighting, and if the answer is false it simply returns. The player sees nothing, which is also what happens when no highlight is assigned. Two quite different situations look identical on screen.

This matters because refusal is ordinary here. Targets for equipment, for trash and for the shop each override MayDrop for inventory slots, and other targets are typed on products or shop items. Any one drag is therefore probably refused by a good share of the targets in view, and those are the ones that stay mute.

I add a third optional Transform beside the other two, defaulting to null in the same way. That suits how these targets are set up: a designer assigns an object, and the handler only turns it on and off. A colour or a tint on HideImageOnDrag would need no extra object, but that image already has its own meaning during a hover, and not every target has to have one.

DragStarted is the place to decide, not a hover. The comment on PointerEntered says that the manager calls it only after CheckDrop succeeds, so a refused item never arrives there. Showing refusal on hover would mean changing the manager, while DragStarted evidently runs for refusing targets too, since it contains a check for exactly that case.

Take a target typed on IInventorySlot with both drag-start highlights assigned, and drag a shop item that is not an inventory slot. Under the present lines CheckDrop gives false, DragStarted returns, and DragStartedHighlighting stays off with nothing in its place. Under the new lines accepted is false, so DragStartedHighlighting is set off and DragRefusedHighlighting is set on until DragStopped turns both off. Drag an inventory slot that MayDrop allows, and accepted is true: the first comes on as it does now and the refusal object stays off.

A false from CheckDrop must not be read as refusal when there is no dragged item at all. Today that distinction is harmless, because false only means that nothing lights up. With a refusal visual it would light up targets for a drag that does not exist, so DragStarted returns early when ItemBeingDragged is null. I also keep the shortcut that skips the acceptance check when there is nothing to show; it now needs both objects to be unassigned. A target with neither still never runs MayDrop at drag start.

Setting both objects explicitly from one answer has a small side effect. If a DragStopped were ever missed, a refusing target would now switch off a leftover DragStartedHighlighting at the next drag, where today it would leave it on. That is the better outcome, and it guarantees that the two objects never contradict each other after a drag starts.

Acceptance may also change during a drag, because MayDrop can probably depend on state elsewhere in the game. A target might refuse at the start and accept by the time the pointer arrives. PointerEntered therefore turns the refusal object off before it calls InternalPointerEnter. Doing this in the public method rather than in the virtual hook means that a subclass overriding the hook without calling base still gets it. I don't turn DragStartedHighlighting on at that point, since its documented meaning is tied to the start of the drag.

Handling a third object with the present style would mean another null check and SetActive pair in Awake, OnEnable, DragStarted and DragStopped. Those pairs are already repeated through the class, so I put the null check in SetHighlight, the hiding of all highlights in HideHighlights, and the hover pair of highlight and image in SetHovering. InternalPointerEnter, InternalPointerExit and Drop then each state their intent in one line and produce the same result as before.

Going through the resets exposes a gap. OnEnable hides the highlights left from a drag that ended while the object was inactive, but it does nothing for HideImageOnDrag. If a panel closes while an accepted item hovers, the image has enabled set to false, and an inactive object probably never receives its exit. When the panel opens again, the highlight is hidden but the image is still missing, so the target looks broken until some later hover ends.

The blunt cure is to set enabled to true in OnEnable, as Awake does. I don't want that, because a slot might have its image switched off for reasons of its own, and every reopening of a panel would then force it on. Instead SetHovering remembers in hoverShown whether the hover state is applied, and OnEnable undoes it only then. With hoverShown true and the image disabled, the new OnEnable ends with the image enabled and hoverShown false. With hoverShown false, the image keeps whatever value it had.

Subclasses are the main compatibility concern. Some override InternalPointerEnter and InternalPointerExit and call base, and those signatures and their order of work stay as they are, so they pick up the hover tracking without changes. The new field is public with a null default, so existing scenes and prefabs load with nothing assigned and see no refusal visual. A target enabled in the middle of a drag still shows neither drag-start highlight until the next drag, which is how OnEnable already behaves.

Tests should pin down the choice at drag start first: an accepted item lights only DragStartedHighlighting, a refused one only the new object, and no dragged item lights neither. Then they should check that DragStopped clears both, and that entering with an item that has become acceptable clears the refusal object. For the image, one case deactivates the target during a hover and expects the image back on re-enabling, and a second disables the image from outside without a hover and expects it to stay disabled.

@@ -1,10 +1,10 @@
 /*
  * A drop target that accepts dragged items whose DragSource is of type T. It registers itself with
  * the DropManager on the same GameObject, and that manager calls CheckDrop, Drop, PointerEntered,
- * PointerExited, DragStarted and DragStopped. Two optional highlight objects show that a drag has
- * started or that an accepted item is hovering, and an optional image is hidden while an accepted
- * item hovers. Subclasses narrow acceptance through MayDrop and change behaviour through the
- * Internal hooks.
+ * PointerExited, DragStarted and DragStopped. Three optional highlight objects show that a drag
+ * this target accepts has started, that a drag it refuses has started, or that an accepted item is
+ * hovering, and an optional image is hidden while an accepted item hovers. Subclasses narrow
+ * acceptance through MayDrop and change behaviour through the Internal hooks.
  */
 using GalsaNia.Quatatia.Input.DragDrop;
 using System;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Image hidden while an accepted item hovers over the target and shown again on exit or
-        /// drop.
+        /// drop, or on re-enabling if the target was deactivated during the hover.
         /// </summary>
         public Image HideImageOnDrag;
 
@@ -37,18 +37,24 @@
         /// Shown from drag start to drag end when this target can accept the dragged item.
         /// </summary>
         public Transform DragStartedHighlighting = null;
-
-        /// <summary>
-        /// Starts with both highlights hidden and the image shown, then registers with the
+        /// <summary>
+        /// Shown from drag start to drag end when this target refuses the dragged item. Hidden
+        /// early if the target accepts the item after all once it hovers.
+        /// </summary>
+        public Transform DragRefusedHighlighting = null;
+
+        /// <summary>
+        /// True while the hover highlight and the hidden image are applied.
+        /// </summary>
+        private bool hoverShown = false;
+
+        /// <summary>
+        /// Starts with all highlights hidden and the image shown, then registers with the
         /// DropManager that RequireComponent guarantees.
         /// </summary>
         private void Awake()
         {
-            if (DragDropHighlighting != null)
-                DragDropHighlighting.gameObject.SetActive(false);
-
-            if (DragStartedHighlighting != null)
-                DragStartedHighlighting.gameObject.SetActive(false);
+            HideHighlights();
 
             if (HideImageOnDrag != null)
                 HideImageOnDrag.enabled = true;
@@ -58,15 +64,44 @@
 
         /// <summary>
         /// Hides the highlights again when the object is re-enabled, so none are left on from a
-        /// drag that ended while it was inactive.
+        /// drag that ended while it was inactive, and brings back an image that a hover had hidden.
         /// </summary>
         private void OnEnable()
         {
-            if (DragDropHighlighting != null)
-                DragDropHighlighting.gameObject.SetActive(false);
-
-            if (DragStartedHighlighting != null)
-                DragStartedHighlighting.gameObject.SetActive(false);
+            HideHighlights();
+
+            // Only undo what a hover did, the image may be disabled for another reason
+            if (hoverShown)
+                SetHovering(false);
+        }
+
+        private void HideHighlights()
+        {
+            SetHighlight(DragDropHighlighting, false);
+            SetHighlight(DragStartedHighlighting, false);
+            SetHighlight(DragRefusedHighlighting, false);
+        }
+
+        /// <summary>
+        /// Every highlight is optional, so an unassigned one is skipped.
+        /// </summary>
+        private void SetHighlight(Transform highlight, bool visible)
+        {
+            if (highlight != null)
+                highlight.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Applies or reverts the hover state: the highlight and the image are always opposites.
+        /// </summary>
+        private void SetHovering(bool hovering)
+        {
+            SetHighlight(DragDropHighlighting, hovering);
+
+            if (HideImageOnDrag != null)
+                HideImageOnDrag.enabled = !hovering;
+
+            hoverShown = hovering;
         }
 
         protected virtual void InternalDrop(T droppedObject)
@@ -82,11 +117,7 @@
         {
             if (droppedObject != null)
             {
-                if (DragDropHighlighting != null)
-                    DragDropHighlighting.gameObject.SetActive(true);
-
-                if (HideImageOnDrag != null)
-                    HideImageOnDrag.enabled = false;
+                SetHovering(true);
             }
         }
 
@@ -100,11 +131,7 @@
 
         protected virtual void InternalPointerExit(PointerEventData eventData)
         {
-            if (DragDropHighlighting != null)
-                DragDropHighlighting.gameObject.SetActive(false);
-
-            if (HideImageOnDrag != null)
-                HideImageOnDrag.enabled = true;
+            SetHovering(false);
         }
 
         /// <summary>
@@ -129,13 +156,8 @@
         {
             InternalDrop((T)DragDropManager.ItemBeingDragged.DragSource);
 
-            // Make sure we commit the transition
-            if (DragDropHighlighting != null)
-                DragDropHighlighting.gameObject.SetActive(false);
-
-            // Make sure to unhide our dragged object
-            if (HideImageOnDrag != null)
-                HideImageOnDrag.enabled = true;
+            // Make sure we commit the transition and unhide our dragged object
+            SetHovering(false);
         }
 
         /// <summary>
@@ -143,6 +165,9 @@
         /// </summary>
         public void PointerEntered(PointerEventData eventData)
         {
+            // The item is accepted now, even if it was refused when the drag started
+            SetHighlight(DragRefusedHighlighting, false);
+
             InternalPointerEnter(eventData, (T)DragDropManager.ItemBeingDragged.DragSource);
         }
 
@@ -153,28 +178,27 @@
 
 
         /// <summary>
-        /// Without a DragStartedHighlighting there is nothing to show, so the acceptance check is
-        /// skipped.
+        /// Shows whether this target accepts or refuses the dragged item. Without a highlight for
+        /// either there is nothing to show, so the acceptance check is skipped.
         /// </summary>
         public void DragStarted()
         {
-
-            if (DragStartedHighlighting != null)
-            {
-                // Only indicate drop if the current object can handle it
-                if (!CheckDrop())
-                {
-                    return;
-                }
-
-                DragStartedHighlighting.gameObject.SetActive(true);
-            }
+            if (DragStartedHighlighting == null && DragRefusedHighlighting == null)
+                return;
+
+            // Without an item there is nothing to refuse
+            if (DragDropManager.ItemBeingDragged == null)
+                return;
+
+            bool accepted = CheckDrop();
+            SetHighlight(DragStartedHighlighting, accepted);
+            SetHighlight(DragRefusedHighlighting, !accepted);
         }
 
         public void DragStopped()
         {
-            if (DragStartedHighlighting != null)
-                DragStartedHighlighting.gameObject.SetActive(false);
+            SetHighlight(DragStartedHighlighting, false);
+            SetHighlight(DragRefusedHighlighting, false);
         }
     }
 }
